The win/lose presentation in the end-of-level dialog repeats itself. The status sprite is picked by a five-line if/else, and the star reveal copies the same check, animator call and wait three times. Simplify both without changing what the player sees or the timing.

SetInfo picks the status sprite with an if/else. Both branches assign `status.sprite` and differ only in the index, 0 for a win and 1 for a loss. That is a single conditional index into `statusSprites`. The star coroutine is more repetitive still. ShowStars checks `numStar >= 1`, `>= 2` and `>= 3` against `star1`, `star2` and `star3` in turn. Between the checks it yields `WaitForSeconds (0.3f)`, twice in all, with no wait after the third star. Any change to the delay or the animator parameter has to be made in several places, and it is easy to get one wrong.

For the sprite, a ternary `isWin ? 0 : 1` keeps the same two indices and the same mapping. I leave the separate `if (isWin)` that starts the coroutine where it is, after `currentLevel` is set, so the order of side effects does not change. For the stars, I put the three animators in a local array and loop over it. The star at position i is shown when `numStar >= i + 1`, and the 0.3 second wait runs before every star except the first. That placement reproduces the original timing exactly. Putting the wait at the end of each pass instead would add a trailing wait after the third star. That would lengthen the coroutine, though nothing visible would change, so I prefer the exact match. I considered adding a serialized array field, but the scene wiring assigns `star1`, `star2` and `star3` by name. Those public fields have to stay, so a local array built from them is the safe choice.

Some examples. With `numStar` 2, the old code shows star1 at once and star2 after 0.3 s, skips star3, and ends at 0.6 s. The new loop shows star1 at once, waits, shows star2, waits, skips star3, and also ends at 0.6 s. With `numStar` 0, both versions show nothing and finish after the same two waits. Values above 3 show all three stars in both versions. A loss never starts the coroutine, as before. A loss still gets `statusSprites[1]` and a win `statusSprites[0]`.

A test should check that a win leaves the status image on the first sprite and a loss on the second. It should also check that after the coroutine has run, exactly `numStar` of the animators, capped at three, have `show` set. The existing loss-path avatar expectations do not depend on this code and should pass unchanged.

@@ -41,11 +41,7 @@
 		retryBtn.SetActive (isWin);
 		title.SetText ("LEVEL " + level);
 		rotatingLight.SetActive (isWin);
-		if (isWin) {
-			status.sprite = statusSprites[0];
-		} else {
-			status.sprite = statusSprites[1];
-		}
+		status.sprite = statusSprites[isWin ? 0 : 1];
 		status.SetNativeSize ();
 		this.currentLevel = level;
 		if (isWin) {
@@ -112,16 +108,14 @@
 	}
 
 	private IEnumerator ShowStars(int numStar){
-		if (numStar >= 1) {
-			star1.SetBool("show", true);
-		}
-		yield return new WaitForSeconds (0.3f);
-		if (numStar >= 2) {
-			star2.SetBool("show", true);
-		}
-		yield return new WaitForSeconds (0.3f);
-		if (numStar >= 3) {
-			star3.SetBool("show", true);
+		Animator[] stars = { star1, star2, star3 };
+		for (int i = 0; i < stars.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (0.3f);
+			}
+			if (numStar >= i + 1) {
+				stars[i].SetBool("show", true);
+			}
 		}
 	}
 
